When the client collects the view context, a single visible component that throws while reporting its state ruins the whole answer. The page layout and page route go missing, even though every other component could have answered. The same happens when the current component or the externally registered plugin context throws.

Each failure should cost only its own contribution. A current component that fails, or is passed in as null, should be reported with an empty state. Any other failing source should be left out of the layout. Failures must still be logged, and both ways of requesting the view context should behave alike.

Both GetViewRuntimeContext overloads do the same three things in sequence inside one dispatcher lambda. They store CurrentComponentViewState, build pageLayout from the other visible components plus the registered plugin context, and then assemble the route. Everything sits under one try, so the first exception from any source ends the sequence. The handler logs it and returns whatever keys were already there.

The cause is the scope of that error handling. The awaited GetPluginContext calls run code belonging to individual components, and each one can fail for reasons of its own. The pageLayout list is only stored under PageLayout once the loop and the registered function are both done. An exception in the middle therefore also throws away the contexts that have already been gathered, because the list is a local that never reaches results.

Take a window with a current component A, a component B that returns one entry, and a component C that throws. With the present lines, A's state is stored, B's dictionary goes into the local list, and C's exception leaves the lambda. The result holds CurrentComponentViewState and nothing else. With the new lines, C yields an empty dictionary, the existing Any() check skips it, PageLayout holds B's dictionary, and work on the route begins as usual.

If A itself throws, the loss is larger today. The exception comes while the argument of the very first results.Add is being evaluated, so the caller gets a dictionary with no keys at all. Afterwards CurrentComponentViewState is present and empty, and B is still listed under PageLayout. A caller can notice that difference, since the key now exists where it used to be absent. I think empty is the right value, because the element overload already reports an empty dictionary when it finds no enclosing component.

I put the boundary around a single component's call. A small private method, GetComponentContext, awaits the component, and on an exception it logs and returns an empty dictionary. That one result serves both uses: for the current component it is the state to report, and in the layout loop the existing emptiness check drops it. Returning null on failure would also work in the loop, but it would put a null under CurrentComponentViewState, which is worse for whoever reads it.

Storing the pageLayout list in results before the loop starts would be a smaller alternative. It would save B in the example above, but any component after C would still be skipped and the route would still be lost. Wrapping each stage in its own try has the same weakness inside the loop. The failure belongs to one component, so that is where it should be contained.

The registered function needs the same care. GetPluginContext is a settable Func, and I know that a stock sub page in another project assigns its own method to it, so this is code outside the control of the collector. If it throws now, all the visual-tree contexts gathered before it are lost as well. AddRegisteredPluginContext invokes it under its own try and appends the result only when it is neither null nor empty, which is the condition already applied. Both overloads carry the same block, so moving it into one method also keeps them from drifting apart. The outer null test goes away because the null-conditional Invoke already covers an unset function.

The overload that takes an IClawContext calls GetPluginContext on its argument directly. A null argument fails at once there and yields an empty result, whereas the element overload copes with a missing component. Because the call now happens inside the try of GetComponentContext, a null argument gives an empty CurrentComponentViewState and the layout is still gathered. The log line reads the type name through a null-conditional access, so the handler cannot itself fail in that case. The context manager awaits both overloads for its view group, so it makes sense for them to agree here.

Threading should not change. The new async method is called from inside the dispatcher lambda, so its synchronous part runs on the UI thread, and I do not use ConfigureAwait, so continuations return to the dispatcher as they do now. Keeping the await inside the try matters: returning the component's task directly would let an asynchronous failure escape the catch. A component that throws before its first await is caught as well, since the call itself is inside the block.

Where nothing fails, the outcome is the same. A component that returns null as the current one still has that null stored, since only exceptions are turned into an empty dictionary. In the loop, null and empty contexts are still skipped, the current component is still excluded, and the registered context still comes after the visual-tree ones. CurrentComponentViewState is still added before PageLayout.

I keep the outer catch. Walking the main window, dispatching to the UI thread or building the route can still throw, and those failures are not tied to one component. Its comment needs rewording, because it currently describes every failure as one that cuts the dictionary short, and that will hold only for the remaining kinds. The comment in the loop should also say that failing components are skipped. The new log messages carry the name of the method that caught the problem, and for components also the type, so a faulty one can be identified even though the result looks healthy.

Tests should pin down the partial failures. With three visible fake components of which the middle one throws, PageLayout should contain the other two in order. One case should throw synchronously and another after an await. A throwing current component should give an empty CurrentComponentViewState beside a filled layout, and a throwing registered function should leave the component contexts intact. Each case is worth running through both overloads, plus a null argument for the one that accepts a component. These need a running Application with a main window and a dispatcher, so they probably belong with whatever UI-thread tests the project has.

@@ -289,30 +289,24 @@
                     // component state; when none is found, an empty dictionary is reported
                     // instead.
                     var clawContext = Weldalio.Util.Singleton<ClientContextManager>.GetInstance().FindAncestor<IClawContext>(uIElement);
-                    results.Add("CurrentComponentViewState", clawContext != null ? await clawContext.GetPluginContext() : new Dictionary<string, object>());
+                    // A component that throws is reported the same way.
+                    results.Add("CurrentComponentViewState", clawContext != null ? await GetComponentContext(clawContext) : new Dictionary<string, object>());
                     List <Dictionary<string, object>> pageLayout = new List<Dictionary<string, object>>();
                     foreach (var uc in FindAllClawContextChild(Application.Current.MainWindow))
                     {
                         // The current component is left out of PageLayout so it appears only under
-                        // CurrentComponentViewState; components returning null or empty contexts
-                        // are skipped.
+                        // CurrentComponentViewState; components returning null or empty contexts,
+                        // or throwing while they report, are skipped.
                         if (clawContext != uc)
                         {
-                            var uCContext = uc != null ? await uc.GetPluginContext() : null;
+                            var uCContext = uc != null ? await GetComponentContext(uc) : null;
                             if (uCContext != null && uCContext.Any())
                                 pageLayout.Add(uCContext);
                         }
                     }
-                    if (GetPluginContext != null)
-                    {
-                        // The externally registered plugin context is appended after all
-                        // visual-tree components, and only when it is non-empty.
-                        var _pluginContext = GetPluginContext?.Invoke();
-                        if (_pluginContext != null && _pluginContext.Any())
-                        {
-                            pageLayout.Add(_pluginContext);
-                        }
-                    }
+                    // The externally registered plugin context is appended after all visual-tree
+                    // components, and only when it is non-empty.
+                    AddRegisteredPluginContext(pageLayout);
                     results.Add("PageLayout", pageLayout);
                     string route = "";
                     // Reads at most four route levels and stops at the first empty one; for
@@ -342,8 +336,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and whatever keys were added before the exception are
-                // still returned, so callers can receive a partial dictionary.
+                // Contexts that throw are already handled one by one above; any other failure is
+                // only logged, and whatever keys were added before the exception are still
+                // returned, so callers can receive a partial dictionary.
                 Weldalio.Core.Protocols.Logger.Info($"GetViewRuntimeContext error: {ex}", true);
             }
 
@@ -361,25 +356,18 @@
             {
                 await await Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
-                    results.Add("CurrentComponentViewState",  await clawContext.GetPluginContext());
+                    results.Add("CurrentComponentViewState", await GetComponentContext(clawContext));
                     List<Dictionary<string, object>> pageLayout = new List<Dictionary<string, object>>();
                     foreach (var uc in FindAllClawContextChild(Application.Current.MainWindow))
                     {
                         if (clawContext != uc)
                         {
-                            var uCContext = uc != null ? await uc.GetPluginContext() : null;
+                            var uCContext = uc != null ? await GetComponentContext(uc) : null;
                             if (uCContext != null && uCContext.Any())
                                 pageLayout.Add(uCContext);
                         }
                     }
-                    if (GetPluginContext != null)
-                    {
-                        var _pluginContext = GetPluginContext?.Invoke();
-                        if (_pluginContext != null && _pluginContext.Any())
-                        {
-                            pageLayout.Add(_pluginContext);
-                        }
-                    }
+                    AddRegisteredPluginContext(pageLayout);
                     results.Add("PageLayout", pageLayout);
                     string route = "";
                     for (int i = 0; i < 4; i++)
@@ -435,6 +423,43 @@
                 result.AddRange(FindAllClawContextChild(child));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks one component for its context; if it throws, the failure is logged and an empty
+        /// dictionary is returned, so the other components and the page route are still collected.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> GetComponentContext(Weldalio.Context.IClawContext clawContext)
+        {
+            try
+            {
+                return await clawContext.GetPluginContext();
+            }
+            catch (Exception ex)
+            {
+                Weldalio.Core.Protocols.Logger.Info($"GetComponentContext error in {clawContext?.GetType().Name}: {ex}", true);
+                return new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Appends the externally registered plugin context when there is a non-empty one; if the
+        /// registered function throws, the failure is logged and pageLayout is left as it was.
+        /// </summary>
+        private static void AddRegisteredPluginContext(List<Dictionary<string, object>> pageLayout)
+        {
+            try
+            {
+                var pluginContext = GetPluginContext?.Invoke();
+                if (pluginContext != null && pluginContext.Any())
+                {
+                    pageLayout.Add(pluginContext);
+                }
+            }
+            catch (Exception ex)
+            {
+                Weldalio.Core.Protocols.Logger.Info($"AddRegisteredPluginContext error: {ex}", true);
+            }
         }
 
         private static async Task<string> GetPriceLimitState(Core.Security security)
